The YAML helper handles only one document per text. A text holding several documents separated by `---` cannot be turned into several objects, and several objects cannot be written out as one text. Callers with a list of similar entries have to split or join the text themselves.

We want both directions for such texts, using the same callback, validation and conversion rules as single documents. Empty documents give default objects, and a text without documents gives an empty list. Validation should cover every document before failing and say which document each failure belongs to. Single-document calls must behave as they do now.

The helper is built around one object per text. deserialize takes a string, makes one Callback from the factory if there is one, calls Deserialize on the whole text once and returns a single T. serialize mirrors that with one object in and one string out. YAML itself allows a stream of documents divided by a marker line, and nothing in these two methods lets a caller reach the second document or produce one.

Take a T with a property port and the text "port: 22", a marker line, then "port: 0". Today the single call to d.Deserialize<T>(text) can yield at most the object for port 22. The library probably refuses the text when it meets the second document where it expects the stream to end. Either way the caller never gets two objects, and the only way out is to cut the string by hand.

Cutting the string on marker lines inside this helper is tempting because it is short, but I reject it. Three dashes can also stand in an indented block of text, a marker may carry content on its own line, and a stream may close documents with dots. The YAML parser already knows all these rules. It also keeps line positions for the whole text, so a syntax error in the third document points at the right place.

So reading several documents should rest on the library's Parser. If I consume the stream start myself, each Deserialize call on that parser takes one document and leaves the parser at the next one. The loop goes on while the next event is a document start. For the example that gives two objects in text order, port 22 first and port 0 second.

The steps around a single read must be the same in both cases: make the callback, build the deserializer, read, fall back to new T() for a null result, invoke the callback. I want that sequence in one place instead of two copies that can drift apart. The only thing that differs is the read itself, either from the string or from the shared parser, so that one step is passed in as a function. The single-document path then still makes the very same Deserialize<T>(text) call.

The factory has to run once per document, not once per text. The deserializer is constructed around the callback, and invokeCallback is handed one finished object, so a callback probably holds state for the object it accompanies. Sharing one across documents could mix that state. Building a deserializer per document costs a little more, but configuration-sized texts make that a fair price for keeping documents independent. A null factory stays allowed, as it is for a single document.

Empty input needs a decision. deserialize turns an empty text into new T(), and that stays. For the plural form, an empty text has no documents, so an empty list is the honest answer; inventing one default object would make it impossible to tell nothing from one empty entry. A document that exists but is empty is different. Two marker lines followed by "port: 22" give two objects, the first a default T through the same fallback, the second with port 22.

Validation is where a plain loop over deserialize would disappoint. That method throws as soon as one object has an Error, so a user with mistakes in documents one and four would fix them in two rounds. I prefer to read all documents first, validate all of them, and only then log and throw once with everything collected. A syntax error anywhere therefore surfaces before any validation output, which also keeps the log free of findings about a text that cannot be read.

With failures from several documents in one exception, a bare property name is no longer enough, since "port" could mean any of them. I put the zero-based position in front, so the failing second document reports "[1].port". FluentValidation uses the same bracket form for collection items, and the number matches the index in the returned list. A failure on the object as a whole has no property name, and then just "[1]" appears, without a trailing dot.

An alternative is to put the document number into schemaName, so that only the log shows it. That would leave the exception ambiguous for callers that present its failures, and it would alter what the file field in the log means. Prefixing the property name serves the log and the exception together, and logValidationErrors can stay exactly as it is. For a single document no prefix is applied, so its names and log entries keep their present form.

The rule about severities should exist once as well. Today the result is logged first, and only a failure with Severity.Error leads to a ValidationException; warnings and infos let the object through. I move that into a small shared step that accepts a ValidationResult. The single path hands over what the validator returns, and the plural path wraps its collected failures in a new ValidationResult. If one document has only a warning and another has an error, both are logged and both travel in the exception, just as mixed severities in one object do now.

For writing, each object passes through the existing serializer, so type converters, naming and the omission of null properties are shared with serialize. I write a marker line before every document, including the first, because a uniform rule is simpler than a special case and a leading marker is valid YAML. Objects with port 22 and port 2022 become a marker, "port: 22", a marker, "port: 2022". An empty sequence gives an empty string, which reads back as an empty list.

A null among the objects becomes a marker with nothing after it. That keeps the count and the positions right, but it reads back as a default object and not as null, in line with how empty documents are treated. The joining also relies on the serializer ending its output with a line break, so that the next marker starts on a line of its own. The library does this as far as I know, and a round trip of two objects would expose it at once if it did not.

Tests should fix the document order and count for a two-document text, the default object for an empty document, the empty list for an empty text next to the default object from deserialize, and one factory call per document. For validation, errors in the first and last of three documents should arrive in one exception as "[0].port" and "[2].port", while a warning alone still returns the list. A single-document case should confirm that the failure there remains plain "port". A round trip through both directions, with a null in the middle, covers the writing side.

@@ -1,15 +1,19 @@
 namespace krqyc;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using FluentValidation;
 using FluentValidation.Results;
 using Serilog;
+using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using YamlDotNet.Serialization.NodeDeserializers;
 
 /// <summary>
-/// Helper for modern YAML deserialization.
+/// Helper for modern YAML serialization and deserialization, for single documents and for texts with several documents.
 /// </summary>
 public static class yaml
 {
@@ -17,6 +21,8 @@
 	/// Constructs a deserializer with naming convention, type converters and custom node deserializer (to support class mapping with non-default constructor).
 	/// 
 	/// Optionally accepts additional validator, which will be executed after successful deserialization from yaml.
+	/// 
+	/// Meant for a text with a single document; use deserializeAll for a text with several documents.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="text"></param>
@@ -27,6 +33,55 @@
 	public static T deserialize<T>(string text, Func<Callback<T>> objFactory, AbstractValidator<T> validator = null, string schemaName = null)
 		where T : new()
 	{
+		var obj = readDocument(objFactory, d => d.Deserialize<T>(text));
+
+		// Validation runs only after the callback has completed the object, so rules see the
+		// fully built value.
+		if (validator != null)
+			reportValidation(validator.Validate(obj), schemaName);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Deserializes every document of the text, in text order. A text without documents gives an empty list.
+	/// 
+	/// The factory is called once per document. The optional validator is executed after all documents are read;
+	/// its failures carry the zero-based position of the document in front of the property name, e.g. [1].port.
+	/// </summary>
+	public static List<T> deserializeAll<T>(string text, Func<Callback<T>> objFactory, AbstractValidator<T> validator = null, string schemaName = null)
+		where T : new()
+	{
+		var objs = new List<T>();
+		var parser = new Parser(new StringReader(text));
+
+		// With the stream start already consumed, each Deserialize call reads exactly one document.
+		parser.Consume<StreamStart>();
+		while (parser.Accept<DocumentStart>(out _))
+			objs.Add(readDocument(objFactory, d => d.Deserialize<T>(parser)));
+
+		if (validator != null)
+		{
+			// All documents are validated before any throw, so one pass reports every failure.
+			var failures = new List<ValidationFailure>();
+			for (var i = 0; i < objs.Count; i++)
+				foreach (var failure in validator.Validate(objs[i]).Errors)
+				{
+					failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName) ? $"[{i}]" : $"[{i}].{failure.PropertyName}";
+					failures.Add(failure);
+				}
+			reportValidation(new ValidationResult(failures), schemaName);
+		}
+
+		return objs;
+	}
+
+	/// <summary>
+	/// Reads one document with its own callback and deserializer; an empty document gives a default object.
+	/// </summary>
+	private static T readDocument<T>(Func<Callback<T>> objFactory, Func<IDeserializer, T> read)
+		where T : new()
+	{
 		Callback<T> cb;
 
 		// use the factory if given
@@ -36,26 +91,25 @@
 			cb = objFactory();
 
 		var d = deserializer(cb);
-		var obj = d.Deserialize<T>(text) ?? new T();
+		var obj = read(d) ?? new T();
 		cb?.invokeCallback(obj);
 
-		if (validator != null)
+		return obj;
+	}
+
+	/// <summary>
+	/// Logs a validation result and throws if it contains an error.
+	/// </summary>
+	private static void reportValidation(ValidationResult validationResult, string schemaName)
+	{
+		// Errors and warnings are logged before any throw, so a valid result with warnings
+		// still reaches the log.
+		logValidationErrors(validationResult, schemaName);
+		// Only Error severity makes the result invalid; warnings and infos pass through.
+		if (validationResult.Errors.Exists(e => e.Severity == Severity.Error))
 		{
-			// Validation runs only after the callback has completed the object, so rules see the
-			// fully built value.
-			var validationResult = validator.Validate(obj);
-			// Errors and warnings are logged before any throw, so a valid result with warnings
-			// still reaches the log.
-			logValidationErrors(validationResult, schemaName);
-			// Only Error severity makes the result invalid; warnings and infos pass through and
-			// the object is returned.
-			if (validationResult.Errors.Exists(e => e.Severity == Severity.Error))
-			{
-				throw new ValidationException(validationResult.Errors);
-			}
+			throw new ValidationException(validationResult.Errors);
 		}
-
-		return obj;
 	}
 
 	/// <summary>
@@ -100,6 +154,25 @@
 		// Null properties are omitted, so a round trip through deserialize keeps their defaults
 		// instead of writing explicit nulls.
 		return yamlSerializer.Serialize(obj);
+	}
+
+	/// <summary>
+	/// Serializes every object into a document of its own, in a text that deserializeAll can read.
+	/// </summary>
+	public static string serializeAll<T>(IEnumerable<T> objs)
+	{
+		var yamlSerializer = serializer();
+		var text = new StringWriter();
+
+		foreach (var obj in objs)
+		{
+			// A null object becomes an empty document, so the positions of the others are kept.
+			text.WriteLine("---");
+			if (obj != null)
+				text.Write(yamlSerializer.Serialize(obj));
+		}
+
+		return text.ToString();
 	}
 
 	/// <summary>
